The side menu decides which sections each session type sees through a chain of if/else branches that read and parse Session["Type"] again for each comparison. Each type's hidden sections sit inside those branches, which makes them hard to review or extend when a new type is added. Worse, a session type that is not a whole number makes the menu page fail with an unhandled error. I want each type's menu spelled out in one place, the value read only once, and an unusable type handled the same way as a missing login. Today's menus for types 2, 3 and all others must stay exactly as they are.

Today Page_Load checks that Session["Type"] is not null and sets all seven sections (D_Admin, D_Personnel, D_Produce, D_PersonnelUse, D_GroupUse, D_Count, D_Sell) visible. It then runs `int.Parse(Session["Type"].ToString())` in the `== 2` test. If that fails, it parses the same value again for the `== 3` test. Each branch turns off its own set of sections by hand. With no session type, the else branch redirects to default.aspx.

The weakness is that the menu for each type is spread through control flow. The value is parsed once per comparison. The only thing linking a type to its sections is where the assignments happen to sit. Adding a type means adding one more `else if` with one more parse and one more run of assignments. The parse can also throw: a value like "abc", or a number too large for an int, raises an exception from `int.Parse` after every section has already been made visible. The visitor gets an error page instead of being treated as not signed in. The comment above the branch admits this ("must parse as an int, or this line throws").

My plan is to parse once, inside the guard itself. I declare `int type;` and change the condition to `Session["Type"] != null && int.TryParse(Session["Type"].ToString(), out type)`. Because the out argument sits on the right of `&&`, `type` is definitely assigned inside the true branch, so the compiler accepts its use there. A value that fails to parse now falls into the existing else branch and is redirected to default.aspx like a missing login. I am widening that branch rather than adding a separate error path. For a menu, an unusable type means the same as no login. Its Chinese comment currently says only "not logged in", so I extend it to cover an invalid type as well.

The hiding moves into a private method, HiddenSectionsFor(int type). It returns, for each type, the array of sections to hide. Case 2 returns D_Admin, D_Personnel, D_Produce, D_PersonnelUse, D_GroupUse and D_Count. Case 3 returns D_Sell, D_Count and D_Admin. The default returns an empty array. Page_Load keeps the seven `Visible = true` lines as they are and then loops over the returned array, setting each to false. I considered a Dictionary keyed by type. The entries are the page's control fields, though, so the table has to be built per request, and a switch inside a method does that with no new import. It also reads as a plain table of "type → hidden sections". I keep the reset-then-hide order, so no earlier hidden state can leak between loads. The comment that explains this stays, with its warning about throwing replaced by a note that each type's list lives in one place.

The existing calls carry over. `int.TryParse` with no style argument uses the same integer rules as `int.Parse`, so values that parsed before, including ones with surrounding spaces, give the same number now. The only new behaviour is for values that used to throw, such as non-numeric text or overflow, and these now redirect. Response.Redirect stays exactly where it was, in the same else branch.

Take Session["Type"] = "3". Under the present code, all seven are set visible. The first parse gives 3, so `== 2` is false. The second parse gives 3, so `== 3` is true, and D_Sell, D_Count and D_Admin are hidden. Under the new code, TryParse yields 3 once, all seven are set visible, and HiddenSectionsFor(3) returns those same three, which the loop hides. D_Personnel, D_Produce, D_PersonnelUse and D_GroupUse stay shown in both. For "5", neither branch matches today, and the new default case returns an empty array, so all seven stay shown either way.

Now take Session["Type"] = "abc". The present code sets all seven visible and then throws a FormatException from the first `int.Parse`, so the request fails. The new code sees TryParse return false, skips the section logic and redirects to default.aspx. A null session type redirects in both versions.

The header comment at the top of the class describes the behaviour, so I rewrite it to say that non-numeric types are redirected too. It also should say that the hidden sections come from HiddenSectionsFor, while keeping the same per-type description. Nothing public changes. The protected control fields keep their names, because the markup binds to them. The login test that loads Left.aspx as a signed-in user still gets the page with the same sections, probably a valid numeric type.

A test should pin down three things. Types 2 and 3 show exactly the sections listed above. An unlisted type such as 1 shows all seven. A non-numeric or overflowing type redirects to default.aspx rather than producing a server error. A missing type still redirects, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Side menu page that shows or hides menu sections according to Session["Type"]. Visitors with no
- * session type are sent to default.aspx. All seven sections handled here are first made visible.
- * Type 2 then hides every one except D_Sell, type 3 hides D_Sell, D_Count and D_Admin, and any
- * other type leaves all seven shown.
+ * session type, or one that is not a whole number, are sent to default.aspx. All seven sections
+ * handled here are first made visible, then the sections listed for the type in HiddenSectionsFor
+ * are hidden: type 2 hides every one except D_Sell, type 3 hides D_Sell, D_Count and D_Admin, and
+ * any other type leaves all seven shown.
  */
 using System;
 using System.Web;
@@ -39,7 +40,8 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-                if (Session["Type"] != null)
+                int type;
+                if (Session["Type"] != null && int.TryParse(Session["Type"].ToString(), out type))
                 {
                     D_Admin.Visible = true;
                     D_Personnel.Visible = true;
@@ -49,28 +51,32 @@
                     D_Count.Visible = true;
                     D_Sell.Visible = true;
                     // Every section is reset to visible on each load before any hiding, so no
-                    // earlier hidden state carries over. Session["Type"] must parse as an int, or
-                    // this line throws.
-                    if (int.Parse(Session["Type"].ToString()) == 2)//加载隐藏
+                    // earlier hidden state carries over. The sections to hide come from one table
+                    // per type, so each type's menu is listed in a single place.
+                    foreach (HtmlGenericControl section in HiddenSectionsFor(type))//加载隐藏
                     {
-                        D_Admin.Visible = false;
-                        D_Personnel.Visible = false;
-                        D_Produce.Visible = false;
-                        D_PersonnelUse.Visible = false;
-                        D_GroupUse.Visible = false;
-                        D_Count.Visible = false;
-                    }
-                    else if (int.Parse(Session["Type"].ToString()) == 3)
-                    {
-                        D_Sell.Visible = false;
-                        D_Count.Visible = false;
-                        D_Admin.Visible = false;
+                        section.Visible = false;
                     }
                 }
                 else
                 {
-                    Response.Redirect("default.aspx");//没登陆跳转回主页
+                    Response.Redirect("default.aspx");//没登陆或类型无效跳转回主页
                 }
+        }
+
+        // Menu sections hidden for each session type. A type with no entry here hides nothing,
+        // so it sees every section.
+        private HtmlGenericControl[] HiddenSectionsFor(int type)
+        {
+            switch (type)
+            {
+                case 2:
+                    return new HtmlGenericControl[] { D_Admin, D_Personnel, D_Produce, D_PersonnelUse, D_GroupUse, D_Count };
+                case 3:
+                    return new HtmlGenericControl[] { D_Sell, D_Count, D_Admin };
+                default:
+                    return new HtmlGenericControl[0];
+            }
         }
     }
 }
